The activity popup offers every activity of the customer and always preselects the first one. The price list screen uses the chosen activity to add a customer price, so a user can easily pick an activity that already has one, and a plain OK takes the first whatever its state. Let the code that opens the popup say which activities to leave out before showing it. Those must not appear, and the first remaining activity should be preselected. When nothing is left out, the popup must offer and preselect exactly what it does today.

When the load completes, the popup sets the ItemsSource of lstAct to domainContext.Acts, the whole entity set, and then sets SelectedIndex to 0 if Acts.Count is above zero. Nothing between the query result and the list can narrow what is offered. The constructor takes only custId, and the one public member around it, SelectedAID, carries the result out. The opener therefore has no means of telling the popup that some activities make no sense for its purpose.

That matters because of what the opener does with the answer. The price list screen passes popup.SelectedAID on to ActPriceCustAdd together with the customer id. An activity that already has a customer price is probably a poor choice there, and I would have to check how the server treats a second add. Either way, the preselection makes the poor choice the easiest one: as soon as the first activity has its price, opening the popup and pressing OK straight away picks that same activity again.

I want the opener to supply the AIDs to leave out, since only it can know which ones are already in use. The popup itself should not learn about prices: it holds activities for a customer, and a rule about existing prices inside it would need data it does not load for this purpose. Narrowing GetActByCustIdQuery on the server would also work, but it changes a service operation for the sake of one dialog. A settable property, ExcludedAIDs, fits next to SelectedAID and leaves the constructor signature alone, so the existing call with one customer id compiles as before.

The property copies what it is given into a private List<int>. The load finishes some time after the popup is shown, and if I held on to the opener's own sequence, a change to it in the meantime would alter the list in a way that depends on timing. With a copy, the exclusions are those that were assigned. Null becomes an empty list, so an opener with nothing to exclude needs no special case. The filter runs once, on completion, so the property has to be set before the popup is shown, and its summary should say so.

The filtering goes into a helper, GetOfferedActs, which walks the loaded entity set in order and collects every Act whose AID is not excluded. The completion handler then uses that one list both as the ItemsSource and for the count check. Using it for both is essential: if the check stayed on Acts.Count, it could be above zero while the list on screen is empty, and the handler would set SelectedIndex to 0 with no item there. I use the same path when nothing is excluded rather than keeping a second branch bound to the entity set.

Handing the list a copy has one consequence in GetAct. Today the list is bound to the entity set, so Acts.Clear() empties the screen as well, and the comment there relies on it. With a separate List<Act>, clearing the entity set would leave old rows visible if the popup's Loaded event fired again, and they would stay if that load failed, because the completion handler returns early on an error. Setting ItemsSource to null just before the clear keeps the two in step, and the comment has to describe the new arrangement.

Take a customer whose activities load with AIDs 4, 7 and 9, where 4 and 7 already have prices. Under the present lines the list shows all three, index 0 is the activity with AID 4, and an immediate OK reports 4. With ExcludedAIDs set to 4 and 7, GetOfferedActs returns only the activity with AID 9, that one is preselected, and OK reports 9. If the property is never set, the helper returns 4, 7 and 9 in that order and the preselection is 4, as now.

If the exclusions cover all three, the list is empty, no index is set, and OK reports 0 and closes with true. That is already the popup's stated meaning for no selection, and it is what a customer without activities gives today, so I keep it rather than invent another signal. An opener that begins to exclude activities will meet 0 more often, though, and should check for it before adding a price. An excluded AID that does not belong to the customer simply matches nothing.

A test should pin down the default first: no exclusions, or null, offers every loaded activity in loaded order with the first preselected. Next come a partial exclusion that removes the first activity and moves the preselection to the next one, and a full exclusion that leaves the list empty and yields 0 on OK. Changing the opener's collection after assigning it should have no effect on what is offered. A second load should start from an empty list, including when that load ends in an error. The price list screen still has to set the property before its users see a difference, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists a customer's activities from a server query and reports the chosen activity's
- * AID. The load starts when the popup is shown and preselects the first activity. OK stores the
- * selection in SelectedAID, or 0 when nothing is selected, and closes with true; Cancel closes
- * with false and leaves SelectedAID unchanged.
+ * AID. The caller can name activities to leave out in ExcludedAIDs. The load starts when the popup
+ * is shown and preselects the first activity that is offered. OK stores the selection in
+ * SelectedAID, or 0 when nothing is selected, and closes with true; Cancel closes with false and
+ * leaves SelectedAID unchanged.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WorkBook.Client.Helper;
@@ -17,6 +19,7 @@
 	{
         private PriceListCusExceptionDomainContext domainContext = new PriceListCusExceptionDomainContext();
         private int custId;
+        private List<int> excludedAIDs = new List<int>();
 
         public ActivityPriceListPopup(int custId)
 		{
@@ -30,6 +33,17 @@
         /// </summary>
         public int SelectedAID { get; set; }
 
+        /// <summary>
+        /// AIDs of activities that the list leaves out. Empty by default, so every activity is
+        /// offered; null counts as empty. Set it before the popup is shown.
+        /// </summary>
+        public IEnumerable<int> ExcludedAIDs
+        {
+            get { return this.excludedAIDs; }
+            // Copied, so that later changes to the caller's collection do not reach the popup.
+            set { this.excludedAIDs = value == null ? new List<int>() : new List<int>(value); }
+        }
+
         void ActivityPriceListPopup_Loaded(object sender, RoutedEventArgs e)
         {
             this.GetAct(custId);
@@ -37,8 +51,9 @@
 
         private void GetAct(int custId)
         {
-            // The list binds to the whole entity set, so clearing it drops activities left from an
-            // earlier load.
+            // The list shows a copy of the loaded activities, so it is emptied together with the
+            // entity set to drop activities left from an earlier load.
+            this.lstAct.ItemsSource = null;
             domainContext.Acts.Clear();
             LoadOperation<Act> loadAct = this.domainContext.Load<Act>(this.domainContext.GetActByCustIdQuery(custId));
             loadAct.Completed += new System.EventHandler(OnGetActCompleted);
@@ -49,10 +64,25 @@
             if (RIAHelper.CheckError(sender as OperationBase, string.Empty, string.Empty, false))
                 return;
 
-            this.lstAct.ItemsSource = this.domainContext.Acts;
-            // Preselects the first activity only when the list is not empty.
-            if (this.domainContext.Acts.Count > 0)
+            List<Act> offeredActs = GetOfferedActs();
+            this.lstAct.ItemsSource = offeredActs;
+            // Preselects the first offered activity only when the list is not empty.
+            if (offeredActs.Count > 0)
                 this.lstAct.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the loaded activities in loaded order, without those named in ExcludedAIDs.
+        /// </summary>
+        private List<Act> GetOfferedActs()
+        {
+            List<Act> offeredActs = new List<Act>();
+            foreach (Act act in this.domainContext.Acts)
+            {
+                if (!this.excludedAIDs.Contains(act.AID))
+                    offeredActs.Add(act);
+            }
+            return offeredActs;
         }
 
         private int GetSelectedAID()
